In the last totals record of a metering point, the four all-tariff energy totals (Ap, An, Rp, Rn) come back empty whenever the record holds no separate total, even if the individual tariff readings are there. Consumers then see no energy at all for a meter that has reported it. These properties should give the total of the tariffs in that case. A total that is present must be returned as it is. If a lower-numbered tariff is missing below a filled one, the result should stay empty rather than be understated. The calculated-value flags stay as they are, and the documentation should say so.

The four properties Ap, An, Rp and Rn are documented as the energy for the summary tariff, and each does nothing more than return GetValue for its own DataParameter member. That ties the answer to one stored entry. If the record has no entry for DataParameter.Ap, the property has nothing to give, and a nullable double with no value is probably what comes out, since that is the only way its type can say "absent".

The trouble is that absence of the stored total is not the same as absence of the information. The summary tariff is by its meaning the sum over the individual tariffs, and the same record exposes those as Ap1 to Ap4, with matching sets for An, Rp and Rn. When they are filled and the total is not, the record contradicts itself: it knows the parts and claims not to know the whole.

How a record gets into that state follows from how it is filled. GetLastTotalsAsync creates the record from a date and a metering point id and then sets values parameter by parameter through SetValueEx, passing along whether each is bad or calculated. Nothing in that sequence implies that a total accompanies the tariffs, so a meter that reports only per-tariff registers probably ends up with an empty total here.

I want the fallback inside the four properties, because they are where the meaning "all tariffs together" is promised. Anyone reading the record, including whoever receives it as Totals in the last-data event arguments, then gets the same answer without repeating the addition. The alternative of storing a computed total while the record is being filled is less attractive: the filling goes one parameter at a time, so there is no natural moment inside the record at which all tariffs are known to have arrived. The override of SetValueEx that takes ValueAndAttributes also throws NotSupportedException, so the record does not invite writing to itself that way.

The rule is identical for all four kinds of energy, so it belongs in one private static helper, GetTariffTotal, which takes the stored total and the tariffs in ascending order. Passing the stored total in as a nullable argument lets the helper decide the precedence as well. If that total has a value, it is returned immediately and the tariffs are never consulted for the result. A meter's own total is the better figure: it may differ slightly from the sum through rounding, and I do not want to replace a reading with arithmetic.

Take a record with Ap1 at 1200.5 and Ap2 at 800.25, with no third or fourth tariff and no stored total. At present Ap looks only for DataParameter.Ap and comes back empty. With the fallback it adds the two and returns 2000.75. If the same record also carries a stored total of 2001, Ap returns 2001 both now and afterwards.

Missing tariffs need a decision. Requiring all four would defeat the purpose, since a meter configured for one or two tariffs would still show nothing. Adding whatever happens to be there is too loose: with An1 at 10, An3 at 5 and no An2, it would give 15, a plausible number that is probably short by a whole register. Tariffs are normally numbered from one upwards, so a hole below a filled tariff is a good sign that a reading is lost.

So the helper walks the tariffs in order and remembers once it has met an empty one. If a filled tariff follows, it returns null, which is what the An example gives today as well. The same rule covers a missing first tariff with a filled second. Empty tariffs at the end are treated as unused. This leaves one case I cannot separate from the data itself: a meter that does use a fourth tariff but whose fourth reading did not arrive gets the sum of the first three. I accept that, because nothing in the four nullable values tells it apart from a three-tariff meter.

Zero has to be kept apart from absence. The running sum starts as null and turns into a number only when a filled tariff is met, so four empty tariffs still produce an empty total and not a false zero. One tariff holding 0 gives 0, which is correct for a new meter. A stored total of 0 also has a value and is therefore returned, even beside non-zero tariffs; second-guessing a stored reading is a different question.

The flags deserve care. CalculatedValuesInt describes values that have been filled in, and a sum produced on reading is not filled in anywhere. I do not know from here how parameters map to positions in that integer, and changing it from a getter would be a surprising side effect. I leave it untouched and say in its documentation that sums obtained from the tariffs are not marked there. The remarks on the four properties state when the sum is used, so a reader can learn that the figure may be derived.

There is a boundary to this. Code that asks the record for DataParameter.Ap through GetValue directly, without going through the property, still gets the stored entry or nothing. I think that is right, because that access is about what was recorded. It remains to be checked whether any display code reads totals that way and would want the property in its place. Likewise, a tariff marked as bad probably still yields its number and would enter the sum, with its own mark remaining the place to look.

A test should pin down a stored total winning over differing tariffs, the 2000.75 case for two leading tariffs, an empty result when nothing is filled, a single zero tariff giving zero, and an empty result for a gap both at the first tariff and in the middle. It should run the sum once for each of the four properties with distinct numbers, since the likeliest slip here is handing one property the tariffs of another. The cost is a small array and a few lookups per read, which does not matter for a record of last totals.

@@ -21,6 +21,9 @@
         /// <summary>
         /// Флаги признаков рассчитанных заполненных значений.
         /// </summary>
+        /// <remarks>
+        /// Суммарные значения энергии, полученные при чтении сложением тарифов, здесь не отмечаются.
+        /// </remarks>
         public int CalculatedValuesInt { get; internal set; }
 
         /// <summary>
@@ -425,44 +428,60 @@
         /// <summary>
         /// Активная положительная энергия, суммарный тариф.
         /// </summary>
+        /// <remarks>
+        /// Если суммарное значение в записи отсутствует, возвращается сумма по тарифам,
+        /// при условии что они заполнены подряд, начиная с первого.
+        /// </remarks>
         public double? Ap
         {
             get
             {
-                return GetValue(DataParameter.Ap);
+                return GetTariffTotal(GetValue(DataParameter.Ap), Ap1, Ap2, Ap3, Ap4);
             }
         }
 
         /// <summary>
         /// Активная отрицательная энергия, суммарный тариф.
         /// </summary>
+        /// <remarks>
+        /// Если суммарное значение в записи отсутствует, возвращается сумма по тарифам,
+        /// при условии что они заполнены подряд, начиная с первого.
+        /// </remarks>
         public double? An
         {
             get
             {
-                return GetValue(DataParameter.An);
+                return GetTariffTotal(GetValue(DataParameter.An), An1, An2, An3, An4);
             }
         }
 
         /// <summary>
         /// Реактивная положительная энергия генерации, суммарный тариф.
         /// </summary>
+        /// <remarks>
+        /// Если суммарное значение в записи отсутствует, возвращается сумма по тарифам,
+        /// при условии что они заполнены подряд, начиная с первого.
+        /// </remarks>
         public double? Rp
         {
             get
             {
-                return GetValue(DataParameter.Rp);
+                return GetTariffTotal(GetValue(DataParameter.Rp), Rp1, Rp2, Rp3, Rp4);
             }
         }
 
         /// <summary>
         /// Реактивная отрицательная энергия потребления, суммарный тариф.
         /// </summary>
+        /// <remarks>
+        /// Если суммарное значение в записи отсутствует, возвращается сумма по тарифам,
+        /// при условии что они заполнены подряд, начиная с первого.
+        /// </remarks>
         public double? Rn
         {
             get
             {
-                return GetValue(DataParameter.Rn);
+                return GetTariffTotal(GetValue(DataParameter.Rn), Rn1, Rn2, Rn3, Rn4);
             }
         }
 
@@ -493,5 +512,43 @@
         {
             throw new NotSupportedException("Установка значений в записи с последними интеграторами не поддерживается");
         }
+
+        /// <summary>
+        /// Возвращает суммарное значение, а при его отсутствии - сумму по тарифам.
+        /// </summary>
+        /// <param name="total">Суммарное значение из записи</param>
+        /// <param name="tariffs">Значения по тарифам в порядке возрастания номера тарифа</param>
+        /// <returns>
+        /// Суммарное значение или null, если тарифы не заполнены либо заполнены с пропуском.
+        /// </returns>
+        private static double? GetTariffTotal(double? total, params double?[] tariffs)
+        {
+            if (total.HasValue)
+            {
+                return total;
+            }
+
+            double? sum = null;
+            bool hasGap = false;
+
+            foreach (double? tariff in tariffs)
+            {
+                if (!tariff.HasValue)
+                {
+                    hasGap = true;
+                    continue;
+                }
+
+                // Заполненный тариф после пустого: сумма была бы занижена.
+                if (hasGap)
+                {
+                    return null;
+                }
+
+                sum = (sum ?? 0.0) + tariff.Value;
+            }
+
+            return sum;
+        }
     }
 }
